When the out-of-process Scan Engine is down or restarting, ItemSourceContext copes badly. A failure that strikes during Init is never retried, although the same failure during instantiation is. Right after a failed start, each further item still makes its own start attempt, although the comments promise fail-fast behaviour.

An outage during Init should get the same limited retries as a failed instantiation, while other Init errors still fail at once. For two seconds after a failed start, items should immediately get that failure's HRESULT. An explicit initItemSourceContext call must always really try, and shutting down should cut retry waits short.

The retry loop in createScanEngine covers only the call to m_scanEngineFactory. As soon as the factory returns an object, the loop ends, and se.Init runs once, outside it. If Init throws a COMException, the method releases the proxy and returns the error code straight away. For an out-of-process server that is a poor place to stop retrying, because the process can die or still be restarting between activation and the first real call.

The second weakness is in the handling of a failure burst. The comment on ScanEngineCreateFailureCacheMs says that ensureScanEngine fails fast until that time has passed. What the code does is set attempts to 1. The caller still goes through the wait for retired instances, still calls the factory, and still calls Init if the factory succeeds. m_lastCreateFailureHr is declared for callers in a burst and is assigned on failure, but the burst check looks only at m_lastCreateFailureTicks, so the stored HRESULT does nothing there.

Both problems belong to one question, namely what happens when the Scan Engine cannot be started, and they affect each other. If I only extend the retries to Init, a failed start costs more time, and the items queued on m_createLock could each pay for it in turn. Real fail-fast behaviour is what makes the longer retry affordable, so I want to do the two together.

I make one attempt mean instantiation plus Init. A new method, startScanEngine, performs a single attempt and reports whether a failure is worth repeating. createScanEngine is then just the loop over ScanEngineCreateAttempts. Each attempt that fails after instantiation releases its own proxy before the next one begins, so the retries do not pile up references to dead servers.

Not every Init failure deserves a second try. A COMException caused by a bad property bag would fail the same way three times and only delay the answer. The class already has isScanEngineOutage, which processItem uses to decide on a restart, so I apply the same test to the code that Init raises. A COMException from the factory, or a null result from it, stays retryable as it is today, and any other exception type still ends the start immediately with EVENT_E_INTERNALEXCEPTION.

For the burst, ensureScanEngine returns m_lastCreateFailureHr from its first locked section, after the check for an existing instance and only when the context is not shut down. Doing it there matters: the caller then skips the wait for retired instances as well, and that wait is bounded only by ScanEngineDrainTimeoutMs, which is 20000. The reduced budget of one attempt loses its purpose, so the attempts parameter goes away.

Fail-fast behaviour must not apply to everyone. initItemSourceContext already clears m_lastCreateFailureTicks, but a start that is still running on another thread can record a new failure after that, while the initializing thread waits for m_createLock. The explicit call would then be answered with a failure it had no part in. So ensureScanEngine takes a failFast argument, which is false from initItemSourceContext and true from processItem and acquireScanEngine. I keep the clearing as well, so that items arriving after a fresh initialization are not normally refused over an old failure.

The clock needs attention too. The present check subtracts DateTime.UtcNow values, and if the system clock is set back by an hour the difference is negative, which counts as less than 2000 for that whole hour. Today this merely lowers the attempts to 1. With true fail-fast behaviour it would refuse every item for an hour while no instance exists. I therefore store Stopwatch.GetTimestamp() instead, which does not follow clock adjustments, and compare the raw tick difference with the window converted to Stopwatch ticks. That form also avoids multiplying a possibly very large difference.

The wait between attempts is currently a Thread.Sleep. With Init inside the loop, a start is more likely to be in such a wait when the context is shut down, and instantiating another engine at that point is wasted work. I replace the sleep with a timed Monitor.Wait on m_stateLock that re-checks m_shutdown whenever it wakes. The code that sets m_shutdown probably pulses that lock already, since the drain loop waits on it too. If it did not, the wait would still end at its delay and notice the flag then. Because other state changes may pulse the same lock, the method loops until the full delay has passed instead of trusting one wake-up.

Take an engine whose Init throws 0x800706BA once and then works. Under the present lines the factory succeeds on the first attempt, Init throws, and ensureScanEngine returns 0x800706BA although two attempts are left. Under the new lines the first proxy is released, the thread waits 250 ms, the second attempt instantiates and initializes the engine, and the result is S_OK.

Now take an engine that stays down, with Init always throwing 0x800706BA, and a second item arriving 300 ms after the first one has failed. At present both items instantiate the engine and call Init once each. With the change, the first item makes three attempts with waits of 250 and 500 ms between them, then records and returns 0x800706BA. The second item gets 0x800706BA at once, without any call to the factory. An item arriving more than 2000 ms after the recorded failure starts a full round again.

There is a price. An engine that recovers half a second after a failed start is not noticed by items until the window ends, whereas today the next item would find it. Two seconds is the limit the constant already sets, and the comment beside it states this trade-off, so I keep the value. A start that fails through an outage in Init also takes up to 750 ms longer than now because of the waits.

Callers need no change. The factory class that owns the context builds it with the parameterless constructor, passes a property bag to initItemSourceContext, keeps the returned uint and later calls uninitItemSourceContext. None of those signatures move. The trace wording shifts slightly: the closing message no longer says that instantiation failed, because the failure may now come from Init, and Init COM errors also carry the attempt number.

Tests can use the injectable ScanEngineFactory with a fake engine. They should pin down that an outage code from Init leads to another factory call and to success, that a code such as E_FAIL from Init gives exactly one factory call, and that processItem inside the window returns the recorded HRESULT with the factory count unchanged. Two more cases matter: initItemSourceContext inside the window does call the factory, and shutting down during a retry wait prevents any further attempt.

@@ -41,10 +41,12 @@
     {
         private const string CATEGORY = "FenroTia";
 
+        // One attempt is the instantiation of the Scan Engine plus its Init.
         private const int ScanEngineCreateAttempts = 3;
         private const int ScanEngineCreateRetryDelayMs = 250;
-        // After an item creation failure, ensureScanEngine fails fast until this much time has
-        // passed; otherwise every coming item would re-block for the retry budget.
+        // After a creation failure, ensureScanEngine fails fast for items until this much time
+        // has passed; otherwise every coming item would re-block for the retry budget.
+        // An explicit initItemSourceContext is exempt and always makes a real attempt.
         private const int ScanEngineCreateFailureCacheMs = 2000;
         // Bounded drain so a scan can not stall forever on a wedged Scan Engine.
         private const int ScanEngineDrainTimeoutMs = 20000;
@@ -73,7 +75,8 @@
         // and finishTearDown): ensureScanEngine must not treat the stack as settled until these
         // drop, or a creation generation could init COM while a torn-down proxy is being released.
         private int m_tearingDown;
-        // Last failure seen creating an instance, so callers in a failure burst fail fast
+        // Last failure seen creating an instance, so callers in a failure burst fail fast.
+        // The time is a Stopwatch timestamp (immune to clock changes), 0 if there is no failure.
         private uint m_lastCreateFailureHr;
         private long m_lastCreateFailureTicks;
 
@@ -178,7 +181,7 @@
                 m_lastCreateFailureTicks = 0;
             }
 
-            return ensureScanEngine();
+            return ensureScanEngine(false);
         }
 
         /// <summary>
@@ -279,7 +282,7 @@
                         releaseScanEngine(instToRetire);
                     }
 
-                    uint hrCreate = ensureScanEngine();
+                    uint hrCreate = ensureScanEngine(true);
 
                     if (FAILED(hrCreate))
                     {
@@ -412,7 +415,7 @@
                     }
                 }
 
-                hrgen = ensureScanEngine();
+                hrgen = ensureScanEngine(true);
 
                 if (FAILED(hrgen))
                 {
@@ -510,13 +513,13 @@
         // Ensures the current Scan Engine instance exists, creating it if needed.
         // Serialized by m_createLock so racing callers share one instance instead of
         // racing each other's Init.
-        private uint ensureScanEngine()
+        // With failFast, a recent creation failure is returned again without a new attempt.
+        private uint ensureScanEngine(bool failFast)
         {
             lock (m_createLock)
             {
                 var toTearDown = new List<EngineInstance>();
                 bool shutdown = false;
-                int attempts = ScanEngineCreateAttempts;
 
                 lock (m_stateLock)
                 {
@@ -526,6 +529,13 @@
                     }
 
                     shutdown = m_shutdown;
+
+                    // Inside a failure burst (e.g. the Scan Engine is down) do not block
+                    // the caller for the drain wait and another attempt budget per item.
+                    if (!shutdown && failFast && createFailedRecentlyLocked())
+                    {
+                        return m_lastCreateFailureHr;
+                    }
                 }
 
                 if (shutdown)
@@ -543,14 +553,6 @@
                 {
                     lock (m_stateLock)
                     {
-                        // Inside a failure burst (e.g. the Scan Engine is down) do not block
-                        // the caller for another full attempt budget per item.
-                        if (m_lastCreateFailureTicks != 0
-                            && (DateTime.UtcNow.Ticks - m_lastCreateFailureTicks) / TimeSpan.TicksPerMillisecond < ScanEngineCreateFailureCacheMs)
-                        {
-                            attempts = 1;
-                        }
-
                         bag = m_SEPropertyBag;
 
                         // Wait (bounded) for retired instances to drain before a fresh
@@ -609,14 +611,14 @@
                 }
 
                 EngineInstance created;
-                uint hrgen = createScanEngine(bag, attempts, out created);
+                uint hrgen = createScanEngine(bag, out created);
 
                 if (FAILED(hrgen))
                 {
                     lock (m_stateLock)
                     {
                         m_lastCreateFailureHr = hrgen;
-                        m_lastCreateFailureTicks = DateTime.UtcNow.Ticks;
+                        m_lastCreateFailureTicks = Stopwatch.GetTimestamp();
                     }
 
                     return hrgen;
@@ -651,79 +653,120 @@
             }
         }
 
+        // Starts a fresh Scan Engine instance, repeating transient failures within the
+        // attempt budget. Gives up early when the context is shut down.
         private uint createScanEngine(GFISCANSLib.IPropertyBag bag,
-                                      int attempts,
                                       out EngineInstance inst)
         {
             inst = null;
             uint ret = (uint)ErrorCodes.E_FAIL;
+
+            Trace.WriteLine("Initializing Scan Engine...", CATEGORY);
+
+            for (int attempt = 1; attempt <= ScanEngineCreateAttempts; attempt++)
+            {
+                bool transient;
+                ret = startScanEngine(bag, attempt, out inst, out transient);
+
+                if (inst != null)
+                {
+                    Trace.WriteLine("ItemSourceContext::initScanEngine,__initScanEngine...ok (USN " + inst.Usn + ")", CATEGORY);
+                    return (uint)ErrorCodes.S_OK;
+                }
+
+                if (!transient
+                    || attempt == ScanEngineCreateAttempts
+                    || !waitForCreateRetry(ScanEngineCreateRetryDelayMs * attempt))
+                {
+                    break;
+                }
+            }
+
+            Trace.WriteLine("error Initializing Scan Engine...FAILED: " + ret.ToString("X"), CATEGORY);
+            return ret;
+        }
+
+        // A single creation attempt: instantiation plus Init, as an out-of-process Scan Engine
+        // can become unavailable between the two. On failure inst is null, the proxy is
+        // released and transient tells whether another attempt makes sense.
+        private uint startScanEngine(GFISCANSLib.IPropertyBag bag,
+                                     int attempt,
+                                     out EngineInstance inst,
+                                     out bool transient)
+        {
+            inst = null;
+            transient = true;
+
             GFISCANSLib.IScanEngine se = null;
-
-            Trace.WriteLine("Initializing Scan Engine...", CATEGORY);
-
-            for (int attempt = 1; attempt <= attempts && se == null; attempt++)
-            {
-                try
-                {
-                    se = m_scanEngineFactory();
-
-                    if (se == null)
-                    {
-                        ret = (uint)ErrorCodes.E_FAIL;
-                    }
-                }
-                catch (COMException ce)
-                {
-                    ret = (uint)ce.ErrorCode;
-                    Trace.WriteLine("error Initializing Scan Engine...COMException: " + ce.Message +
-                        " (attempt " + attempt + " of " + attempts + ")", CATEGORY);
-                }
-                catch (Exception e)
-                {
-                    // Non-COM creation failures are not transient - do not retry
-                    ret = (uint)ErrorCodes.EVENT_E_INTERNALEXCEPTION;
-                    Trace.WriteLine("error Initializing Scan Engine...EXCEPTION: " + e.ToString(), CATEGORY);
-                    break;
-                }
-
-                if (se == null && attempt < attempts)
-                {
-                    System.Threading.Thread.Sleep(ScanEngineCreateRetryDelayMs * attempt);
-                }
-            }
-
-            if (se == null)
-            {
-                Trace.WriteLine("error Initializing Scan Engine...FAILED to instantiate: " + ret.ToString("X"), CATEGORY);
-                return ret;
-            }
-
             uint context = 0;
+            uint ret;
 
             try
             {
+                se = m_scanEngineFactory();
+
+                if (se == null)
+                {
+                    return (uint)ErrorCodes.E_FAIL;
+                }
+
                 se.Init(bag, ref context);
+
+                inst = new EngineInstance(se, bag, context, nextScanEngineUsn());
+                return (uint)ErrorCodes.S_OK;
             }
             catch (COMException ce)
             {
                 ret = (uint)ce.ErrorCode;
-                Trace.WriteLine("error Initializing Scan Engine...Init COMException: " + ce.Message, CATEGORY);
-                releaseComProxy(se);
-                return ret;
+                // Init also fails for lasting reasons (e.g. its input), so repeat only an outage
+                transient = se == null || isScanEngineOutage(ret);
+                Trace.WriteLine("error Initializing Scan Engine..." + (se == null ? "" : "Init ") +
+                    "COMException: " + ce.Message +
+                    " (attempt " + attempt + " of " + ScanEngineCreateAttempts + ")", CATEGORY);
             }
             catch (Exception e)
             {
+                // Non-COM creation failures are not transient - do not retry
                 ret = (uint)ErrorCodes.EVENT_E_INTERNALEXCEPTION;
-                Trace.WriteLine("error Initializing Scan Engine...Init EXCEPTION: " + e.ToString(), CATEGORY);
-                releaseComProxy(se);
-                return ret;
-            }
-
-            inst = new EngineInstance(se, bag, context, nextScanEngineUsn());
-
-            Trace.WriteLine("ItemSourceContext::initScanEngine,__initScanEngine...ok (USN " + inst.Usn + ")", CATEGORY);
-
-            return (uint)ErrorCodes.S_OK;
+                transient = false;
+                Trace.WriteLine("error Initializing Scan Engine..." + (se == null ? "" : "Init ") +
+                    "EXCEPTION: " + e.ToString(), CATEGORY);
+            }
+
+            releaseComProxy(se);
+            return ret;
+        }
+
+        // Waits before the next creation attempt. Returns false, without waiting the
+        // delay out, once the context is shut down.
+        private bool waitForCreateRetry(int delayMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (m_stateLock)
+            {
+                while (!m_shutdown)
+                {
+                    long remaining = delayMs - elapsed.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+
+                    Monitor.Wait(m_stateLock, (int)remaining);
+                }
+            }
+
+            return false;
+        }
+
+        // Caller must hold m_stateLock.
+        private bool createFailedRecentlyLocked()
+        {
+            return m_lastCreateFailureTicks != 0
+                && Stopwatch.GetTimestamp() - m_lastCreateFailureTicks
+                    < Stopwatch.Frequency * ScanEngineCreateFailureCacheMs / 1000;
         }
 
         // Uninitializes and releases a torn-down instance, then tells waiting callers it is settled
